Commands that run a stored procedure with several output cursors can only be used properly for the first one. The reader offers no way to move past the first result, and a retrieved or populated data set gives its later tables numbered names that callers have to guess.

We want callers of the Oracle command to be able to step through every result while reading, and to supply a name for each table when filling a new or an existing data set. Existing calls must keep their results. The additions belong to the Oracle command class only, so code holding the base type has to cast.

The mapping from `EDataType.eCursor` to `OracleType.Cursor` means a caller can already declare output cursors on a procedure, and nothing in that mapping limits it to one per command. A procedure that opens a header cursor and a detail cursor is an ordinary use. The provider treats each cursor as a separate result, so the question is what this class lets a caller do with the second.

On the reading side the answer is nothing. `ExecuteReader` stores the provider's reader in `_dataReader`, and `Read` returns `this._dataReader.Read()`, which advances over rows of the current result only. When the header rows run out, `Read` returns false and the detail rows stay out of reach, because the reader is a private detail of the class and no method here moves it on.

On the data set side the rows do arrive, but under awkward names. `GetDataSet(string tableName)` maps the adapter's source name "Table" onto the caller's name and then calls `Fill`. The adapter calls the results Table, Table1, Table2 and so on, and only the first of those has a mapping. The rest keep the adapter's names.

Take a procedure with two cursors and the call `GetDataSet("Orders")`. Today the data set is named Orders and holds a table Orders and a table Table1. With the new overload, `GetDataSet("OrderData", new string[] {"Orders", "Lines"})` gives a data set named OrderData whose tables are Orders and Lines. The rows are the same in both cases; only the second lets the caller ask for the detail table by a meaningful name.

`PopulateDataSet` has a variant of the same problem. It passes `dataTableName` to `Fill` as the source name, so the first result lands in that table and a second one lands in the same name with a 1 appended. Populating Orders from the two cursors therefore produces Orders and Orders1. If the data set already has a Lines table waiting for those rows, they never reach it.

For reading, I add `NextResult`, which simply forwards to the provider's reader and returns its boolean. That matches how `Read` is written and keeps the semantics people know from ADO.NET: the reader begins on the first result, a true return means another result is current, and `Read` has to be called before its first row is available. A loop over all results is then a do/while around the existing row loop.

I considered having `Read` roll over to the next result by itself when rows run out. That would change what existing callers get: a loop that stops after the header rows today would carry on into rows with different columns, and lookups by column name would start failing. An explicit step leaves every present loop alone, so that is the one I want.

For the data sets, I put the mapping into one private helper, `mapTables`, shared by the two new overloads. It gives the first name the source "Table" and each later position "Table" followed by its index, so three names yield the sources Table, Table1 and Table2. The off-by-one there is the easiest thing to get wrong, since the first source name carries no number and the second carries 1, not 2.

The new `GetDataSet` takes the data set name separately from the table names. The single-name version uses one string for both, which makes sense with one table but not with several. Two arguments also keep the overloads clearly apart, so even a literal null passed to the one-argument method does not suddenly bind to something else.

The number of names need not match the number of results. With too few, the surplus results keep the adapter's numbered names, which is exactly what the single-name method already does, so I prefer that to a new exception. With too many, the extra mappings have no result to apply to and no table is made for them. An empty array behaves like an unmapped `Fill`.

The populating overload uses the same helper but has to call `Fill(dataSet)` without a source name, because the mappings are keyed on the default "Table" names. Had I kept the two-argument `Fill`, the source would be the caller's string and none of the mappings would match. Whether rows are appended or merged into a table that already exists remains the adapter's decision, as it is for the single-name method.

Both places that pair names with results depend on the order of the cursors. As far as I know the provider returns them in the order their parameters are added to the command, so I say so beside the cursor mapping and in the method documentation. That is worth confirming against a real procedure, since swapped names would give plausible tables with the wrong rows.

There is one limit on reach. `OracleConnection` creates this class into a variable of type `Command`, and the new members are not overrides, so code that works through the base type has to cast to `OracleCommand`. Declaring them on the base would oblige any sibling commands to follow, which is probably a separate decision. `getFieldCount` needs no code change, but its summary should say that it describes the current result, because that can now differ within one reader.

A test needs a procedure with two cursors of different widths. It should check that `NextResult` returns true once and then false, that `Read` then yields the second cursor's rows, and that `getFieldCount` follows the move. For data sets it should pin the names Orders and Lines through both new overloads, the leftover Table1 when only one name is given, and the unchanged result of `GetDataSet("Orders")`.

@@ -257,6 +257,8 @@
 			// Only one reader is held. Calling this again closes the earlier reader before
 			// replacing the reference.
 			this.ReleaseReader();
+			// The new reader starts on the first result. NextResult moves it to the following
+			// one when the command returns several.
 			this._dataReader = this._dsCommand.ExecuteReader();
 		}
 
@@ -297,11 +299,50 @@
 		{
 			System.Data.OracleClient.OracleDataAdapter oda = new System.Data.OracleClient.OracleDataAdapter(_dsCommand);
 			// Maps the adapter's default "Table" name onto tableName, so the first result table
-			// carries that name.
+			// carries that name. Any further result keeps the adapter's own name, which is
+			// Table1, Table2 and so on.
 			oda.TableMappings.Add("Table",tableName);
 			System.Data.DataSet ds = new System.Data.DataSet(tableName);
 			oda.Fill(ds);
 			return ds;
+		}
+
+		/// <summary>
+		/// Retrieves a DataSet which holds every result of the command, each in its own named
+		/// table. This is meant for stored procedures with more than one output cursor. Results
+		/// without a name in the list keep the adapter's own name (Table1, Table2 and so on) and
+		/// names without a result are ignored.
+		/// </summary>
+		/// <param name="dataSetName">The name of the dataset</param>
+		/// <param name="tableNames">The table names, in the order of the results</param>
+		/// <returns></returns>
+		public System.Data.DataSet GetDataSet(string dataSetName, string[] tableNames)
+		{
+			System.Data.OracleClient.OracleDataAdapter oda = new System.Data.OracleClient.OracleDataAdapter(_dsCommand);
+			this.mapTables(oda, tableNames);
+			System.Data.DataSet ds = new System.Data.DataSet(dataSetName);
+			oda.Fill(ds);
+			return ds;
+		}
+
+		/// <summary>
+		/// Maps the results of an adapter, by position, onto the given table names
+		/// </summary>
+		/// <param name="adapter">The adapter which receives the mappings</param>
+		/// <param name="tableNames">The table names, in the order of the results</param>
+		private void mapTables(System.Data.OracleClient.OracleDataAdapter adapter, string[] tableNames)
+		{
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				// The adapter calls the first result "Table" without a number, the second
+				// "Table1", the third "Table2" and so on.
+				string sourceName = "Table";
+				if (i > 0)
+				{
+					sourceName = sourceName + i.ToString();
+				}
+				adapter.TableMappings.Add(sourceName, tableNames[i]);
+			}
 		}
 
 		/// <summary>
@@ -333,6 +374,21 @@
 		}
 
 		/// <summary>
+		/// Fills an existing dataset with every result of the command, each in its own named
+		/// table. Results without a name in the list go to tables with the adapter's own name
+		/// (Table1, Table2 and so on).
+		/// </summary>
+		/// <param name="dataTableNames">The table names, in the order of the results</param>
+		/// <param name="dataSet">The dataset to be filled</param>
+		public void PopulateDataSet(string[] dataTableNames, ref System.Data.DataSet dataSet)
+		{
+			System.Data.OracleClient.OracleDataAdapter da = new System.Data.OracleClient.OracleDataAdapter(_dsCommand);
+			this.mapTables(da, dataTableNames);
+			// No source table is given here, because the mappings rely on the default names.
+			da.Fill(dataSet);
+		}
+
+		/// <summary>
 		/// Updates the dataset.
 		/// </summary>
 		/// <param name="dataTableName">The name of the data table</param>
@@ -367,6 +423,19 @@
 		}
 
 		/// <summary>
+		/// Moves the data reader to the next result, for commands which return more than one,
+		/// such as a stored procedure with several output cursors. The reader is on the first
+		/// result after ExecuteReader. Rows of the current result that were not read are skipped.
+		/// </summary>
+		/// <returns>True if there is another result, false if there are no more</returns>
+		public bool NextResult()
+		{
+			// As after ExecuteReader, Read must be called before the first row of the new
+			// result is available.
+			return this._dataReader.NextResult();
+		}
+
+		/// <summary>
 		/// Determines if the value in the given column name is null
 		/// </summary>
 		/// <param name="columnName">The name of the column where the data is</param>
@@ -469,7 +538,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of columns in the datareader
+		/// Gets the number of columns in the current result of the datareader. The number can
+		/// change after NextResult.
 		/// </summary>
 		/// <returns>NUmber of columns</returns>
 		public override int getFieldCount()
@@ -575,6 +645,8 @@
 					break;
 					
 				case EDataType.eCursor:
+					// Each output cursor is a result of its own. The results come in the order
+					// in which the cursor parameters were added to the command.
 					retType = System.Data.OracleClient.OracleType.Cursor;
 					break;
 
